A crash report only records the outermost exception's message and stack trace. When that exception wraps another, as happens when a loader rethrows a parse or I/O failure, the underlying cause is lost, even though it is usually what explains the crash. Callers should be able to ask for the whole inner exception chain to be written into the crash log, outermost first, within the existing length limit. Code that builds a crash report the way it does today must keep getting exactly the same log text.

Today CrashReport takes one Exception and builds a single string. That string is the trimmed message in square brackets, then a newline, then the stack trace with every "  at " sequence stripped out. It stores the string under crashlog, cut to the first 2000 characters when it runs longer. Nothing else about the exception is looked at. In particular, InnerException is never read, so a wrapped exception adds nothing to the report.

That is a real gap for a crash report. Application code commonly catches a low-level failure and rethrows something more descriptive with the original attached as the inner exception. The outer message then says what the app was trying to do, and the inner one says why it failed. With the current layout the server gets only the first half. The global crash handler probably does not know in advance what it will catch. It builds a CrashReport from the captured exception and hands the parameters to the log saver, so any wrapped cause is silently dropped on that path.

I want the chain to be optional rather than always on. The crash log is free text, but it is still what the server and the saved crash files receive today. The existing call site should keep producing the identical string unless someone opts in. So the one-argument constructor stays and chains to a new two-argument constructor, passing false. The new constructor takes a bool that says whether to follow InnerException. I considered a depth count instead of a bool. InnerException is fixed when an exception is constructed, so the chain is finite and cannot loop. The length limit already bounds the output. A bool is enough, and it also avoids deciding what a negative depth should mean.

The outer exception's section is built by exactly the same expression as before: the same local trims array, the same brackets, the same newline, and the same Replace on StackTrace. This matters for more than cosmetics. With the flag off, the output must be byte-for-byte what it was. Any failure the old code could raise must also stay as it was. For example, an outer exception with a null StackTrace still fails at the Replace call exactly as it does now. I am deliberately not changing how the outer exception is handled, only adding what comes after it.

Inner exceptions are formatted by a small static helper that walks InnerException until it reaches null and appends one section per exception. Each section starts with a fixed separator, "\n---> ". That puts a line break after the outer stack trace and marks where the next exception begins, similar to how the framework's own exception text marks nesting. After the separator comes the message in brackets, trimmed with the same characters as the outer one. If the inner exception has a stack trace, the section continues with a newline and that stack trace, with the same "  at " removal. The helper uses a StringBuilder because the chain can have several links. That needs System.Text, so the usings gain one line.

Two edge cases differ for inner exceptions and need explicit handling. First, an inner exception can have been created and attached without ever being thrown. Its StackTrace is then null, and calling Replace on it would throw from inside the crash reporter, which is the worst place for a failure. In that case the section is just the bracketed message. Second, a custom exception type could override Message and return null. For inner exceptions I treat a null message as empty, which gives "[]", instead of letting Trim throw. Neither guard touches the outer exception, because that would change existing behaviour the task does not ask about.

Truncation now happens after the chain has been appended, and it applies to the whole string. I pull the limit into a private constant, MaxCrashLogLength, with the value 2000, and move the cut into a helper so the comparison appears once. The rule is unchanged: a log longer than the limit keeps its first 2000 characters, and a log of exactly 2000 passes through whole. The cut can still fall mid-frame, and now it can also fall inside an inner section. The comment on that logic is updated to say this and to refer to the constant instead of a bare number.

One consequence of truncating the whole string is worth stating. If the outer stack trace alone uses most of the 2000 characters, the inner sections can be cut short or lost entirely. I considered reserving part of the budget for each exception, or cutting each stack trace separately. Either approach would change what the head of the log looks like in the opted-in case. It would also make the layout depend on how many exceptions are in the chain, which makes the saved files harder to read. Keeping the rule as "the first 2000 characters of the full text" is easy to explain, and it matches what the server already gets. In practice the outermost frames are usually the most relevant anyway.

Here is a concrete case. Suppose an InvalidOperationException has the message "Load failed" and the stack trace "   at Page.Load()", and it wraps a FormatException with the message "Bad number " and the stack trace "   at Parser.Parse()". Under the present code, and under the new code with the flag off, crashlog is "[Load failed]\n Page.Load()". The single leading space stays because Replace removes only two of the three spaces before "at". With the flag on, crashlog becomes "[Load failed]\n Page.Load()\n---> [Bad number]\n Parser.Parse()". The trailing space on the inner message is trimmed away just as it would be on an outer message.

A second case: the same outer exception wraps an ArgumentException("bad") that was never thrown, so its StackTrace is null. With the flag on, the result is "[Load failed]\n Page.Load()\n---> [bad]", and nothing throws while the report is being built.

Only the InnerException property is followed. An exception type that carries several causes in its own collection will have only its first cause, as exposed through InnerException, reported. I think that is acceptable for a length-limited log. It also avoids depending on types the target platform may not have.

No other report class changes. The base constructor still fills dev, mac, ver and nt. The ReportUrl for crash reports is still the apperror path under the server root. The only key written is still crashlog. What the server receives differs only in the text of that value, and only for callers that opt in. The App code's one-argument call compiles and behaves as before.

A test should pin down several things. It should check that the one-argument constructor and the two-argument constructor with false produce identical crashlog values for an exception with and without an inner exception. It should check the exact text for the two-level example above. It should check that an unthrown inner exception yields a bracketed message with no trailing newline. It should check that a three-level chain appears outermost first, with two separators. Finally, it should check that a chain whose combined text exceeds the limit comes back at exactly 2000 characters, while one that lands exactly on 2000 comes back untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Galrinia.WebInterface;
 using Newtonsoft.Json;
 
@@ -265,6 +266,17 @@
     /// </summary>
     public class CrashReport : StatReport
     {
+        /// <summary>
+        /// Longest crashlog value that is kept; anything after this many characters is cut off.
+        /// </summary>
+        private const int MaxCrashLogLength = 2000;
+
+        /// <summary>
+        /// Written before each inner exception's section, so every section after the first starts
+        /// on a new line with this marker.
+        /// </summary>
+        private const string InnerExceptionSeparator = "\n---> ";
+
         public override string ReportUrl
         {
             get
@@ -275,24 +287,77 @@
 
         /// <summary>
         /// 截断超过2000字符的字符串
+        /// Records only the exception itself; its inner exceptions are left out.
         /// </summary>
         public CrashReport(Exception e)
+            : this(e, false)
+        {
+        }
+
+        /// <summary>
+        /// 截断超过2000字符的字符串
+        /// When includeInnerExceptions is true, every exception reached through InnerException is
+        /// appended after the outer one, outermost first, each section introduced by "\n---> ".
+        /// When it is false the log is exactly what the single-argument constructor produces.
+        /// </summary>
+        public CrashReport(Exception e, bool includeInnerExceptions)
         {
             // Only these whitespace characters are trimmed, and only from the ends of the message.
             char[] trims = new char[] { ' ', '\r', '\n', '\t' };
             // The layout is "[message]", then a newline, then the stack trace with every "  at "
             // prefix removed, so frames keep their method names but lose the indent and keyword.
             string log = '[' + e.Message.Trim(trims) + "]\n" + e.StackTrace.Replace("  at ", string.Empty);
-            // Only the first 2000 characters are kept: a 2500-character log is cut to 2000, while
-            // one of exactly 2000 passes through whole. The cut can fall in the middle of a stack
-            // frame.
-            if (log.Length > 2000)
-            {
-                Parameters["crashlog"] = log.Substring(0, 2000);
+
+            if (includeInnerExceptions)
+            {
+                log += DescribeInnerExceptions(e.InnerException, trims);
+            }
+
+            Parameters["crashlog"] = TruncateLog(log);
+        }
+
+        /// <summary>
+        /// Builds one section per exception in the InnerException chain, starting with inner and
+        /// ending with the innermost one. Returns an empty string when inner is null.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception inner, char[] trims)
+        {
+            StringBuilder builder = new StringBuilder();
+            while (inner != null)
+            {
+                // A null message from a custom exception type is written as empty brackets.
+                string message = inner.Message == null ? string.Empty : inner.Message.Trim(trims);
+                builder.Append(InnerExceptionSeparator);
+                builder.Append('[').Append(message).Append(']');
+
+                // An inner exception that was created but never thrown has no stack trace; its
+                // section is then only the bracketed message.
+                if (inner.StackTrace != null)
+                {
+                    builder.Append('\n').Append(inner.StackTrace.Replace("  at ", string.Empty));
+                }
+
+                inner = inner.InnerException;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Only the first MaxCrashLogLength characters are kept: a 2500-character log is cut to
+        /// 2000, while one of exactly 2000 passes through whole. The limit applies to the whole
+        /// log, inner sections included, so the cut can fall in the middle of a stack frame or
+        /// drop inner sections entirely.
+        /// </summary>
+        private static string TruncateLog(string log)
+        {
+            if (log.Length > MaxCrashLogLength)
+            {
+                return log.Substring(0, MaxCrashLogLength);
             }
             else
             {
-                Parameters["crashlog"] = log;
+                return log;
             }
         }
     }
